IvJointPos stores whatever quaternion it is given. If a rotation is not unit length, Forward, Up and Right come back skewed and stretched instead of as unit directions. This can happen with slightly drifted tracking data, an interpolated rotation, or a hand-built one such as (0, 1, 0, 1). The joint should always hold a unit rotation, whether it is set through a constructor or through Rotation, so the derived directions stay correct. A zero-length rotation should count as no rotation at all.

Two constructors and the Rotation setter copy the incoming quaternion straight into the private rotation field. Forward, Up and Right then compute rotation times a unit axis. The vector rotation operator assumes a unit quaternion. Its expansion uses terms such as 1 − 2(y² + z²) directly, so a quaternion with the right axis and the wrong length gives a wrong direction, not just a scaled copy of the right one. Take (0, 1, 0, 1), a common way to write "90° about Y" before normalizing. Today Forward works out to (2, 0, −1) instead of (1, 0, 0). Take (0, 2, 0, 0). Today Forward becomes (0, 0, −7) instead of (0, 0, −1). The doc on Up even says the result is unit length when the stored quaternion is normalized, but nothing in the class ensures that.

The fix belongs where values enter the object, not in the three direction getters. Normalizing on every read would repeat the work three times per joint per frame, and the Rotation getter would still hand back the unnormalized value. So I will add one private static ToUnit helper and route the (position, rotation) constructor, the rotation-only constructor and the Rotation setter through it. The position-only constructor stores Quaternion.identity, which is already unit length, so it stays as it is. I compute the length from the x, y, z and w components with System.MathF.Sqrt, written out in full so no new import is needed, and build the result with the four-float Quaternion constructor. I avoid relying on a library Normalize helper whose edge behaviour I would have to check.

Two edge cases matter. A zero or near-zero quaternion has no defined rotation, so below a squared length of 1e-12 I return identity rather than divide by nearly zero. A quaternion that is already unit length within 1e-6 in squared length is returned unchanged. This keeps today's bit-exact results for callers that already pass proper rotations. For example, ZeroIdentity still reports exactly Quaternion.identity. The (0, √0.5, 0, √0.5) rotation used elsewhere in the program also passes through untouched, and its Forward stays (1, 0, 0) and its Right (0, 0, −1).

One difference is visible to callers. After the change, reading Rotation gives back the normalized quaternion when a non-unit one was stored. Storing (0, 1, 0, 1) and reading it back yields about (0, 0.7071, 0, 0.7071), and Forward then gives (1, 0, 0). Storing (0, 0, 0, 0) yields identity, so Forward is (0, 0, 1). The Up comment stays accurate, because the stored quaternion is now always normalized.

A test should set Rotation to (0, 1, 0, 1) and expect Forward near (1, 0, 0) and Up near (0, 1, 0). It should also build an IvJointPos from (0, 2, 0, 0) and expect Forward near (0, 0, −1), and set a zero quaternion and expect Rotation to equal Quaternion.identity. The existing identity and shared-instance checks on ZeroIdentity should keep passing unchanged.

@@ -137,7 +137,7 @@
         public IvJointPos(Vector3 position, Quaternion rotation)
         {
             this.position = position;
-            this.rotation = rotation;
+            this.rotation = ToUnit(rotation);
         }
         /// <summary>
         /// Rotation defaults to identity, so Forward reads as (0, 0, 1) until a rotation is set.
@@ -153,7 +153,27 @@
         public IvJointPos(Quaternion rotation)
         {
             this.position = Vector3.zero;
-            this.rotation = rotation;
+            this.rotation = ToUnit(rotation);
+        }
+
+        /// <summary>
+        /// Scales a quaternion to unit length so the rotated axes stay unit directions. A value that
+        /// is already unit length is returned as is; a zero-length one carries no rotation and
+        /// falls back to identity.
+        /// </summary>
+        private static Quaternion ToUnit(Quaternion q)
+        {
+            float lengthSq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (lengthSq < 1e-12f)
+            {
+                return Quaternion.identity;
+            }
+            if (System.MathF.Abs(lengthSq - 1f) < 1e-6f)
+            {
+                return q;
+            }
+            float inv = 1f / System.MathF.Sqrt(lengthSq);
+            return new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
         }
 
         private Vector3 position;
@@ -166,7 +186,7 @@
         private Quaternion rotation;
         public Quaternion Rotation
         {
-            set { this.rotation = value; }
+            set { this.rotation = ToUnit(value); }
             get { return rotation; }
         }
 
